When a character card is filled in again for a different character, its selection effect stays attached to the character it was first filled in for, so the highlight appears on the wrong one. The effect should always belong to the character the card currently holds. If that character has no body in the scene to attach to, no effect should appear, rather than one left at an unrelated spot.

SetInfo puts two things with different lifetimes behind one check. The block guarded by null == mgoSelectEffect creates the effect object, which is reasonable to do once, but it also looks up the actor and stores its Bip001 transform in actorBip. That transform belongs to the character passed in, not to the card. Once the effect exists, a later SetInfo call skips the whole block, and the old comment admits that the first actor's bone is kept. FarmBaseUI calls SetInfo on a grid item and also finds cards by currentActor.CharacterUnique, so a card filled in twice is probably an ordinary case there.

Take a card first given CharacterUnique 101 and then 202, both player actors in the scene. Under the present lines the second call finds mgoSelectEffect already set, so actorBip still points at 101's bone and selecting the card highlights 101. Under the new lines the lookup runs on both calls, so actorBip is 202's bone after the second. If the next character is 303 and has no actor in the scene, the present lines still hold 101's bone, while the new ones set actorBip to null.

That null case needs its own handling. SetSelected currently passes select straight to NGUITools.SetActive, so a card with no bone still shows its effect, with nothing to place it. I make the effect visible only when select is true and actorBip is not null. SetInfo also hides the effect when the lookup yields no bone, because a card may be selected at the moment it is given a character without one. The skill icon keeps following select alone, since it marks the card's own state and does not depend on the scene.

I considered recreating the effect on every SetInfo call, which would refresh the bone as a side effect. It would take another pooled object for no reason, and because a new effect starts hidden, refreshing a selected card with the same character would switch its highlight off. Separating the lookup from the creation avoids both: the object and its visibility survive a refresh, and only the bone is looked up again. The cost is one actor search and one child search per call, which seems acceptable for filling in a card.

One limit remains: if a selected card goes from a character without a bone to one that has it, the effect stays hidden until the card is selected again, because SetInfo does not track selection. A test should fill one card with 101 and then 202 and check that the effect ends up on 202, refresh a selected card with the same character and check that the effect stays visible, and move a selected card to an absent character and check that the effect is hidden and stays so on the next selection while the skill icon still toggles.

@@ -102,19 +102,26 @@
 		labelProgress.text = string.Format( "{0}%", ( int )( progress * 100f ) );
 
 
-		// The effect and the bone are resolved only once per component. Later SetInfo calls keep
-		// the first actor's bone until the effect is destroyed.
+		// The effect object is created once and reused by later SetInfo calls until it is
+		// destroyed.
 		if ( null == mgoSelectEffect )
 		{
 			GameObject		goPrefab = Singleton<EtResMng>.Instance.Load< GameObject >( "Particle@/Common/village_select_pc/village_select_pc_effect01_prefab", false );
 
 			mgoSelectEffect = Singleton<ObjectPoolMng>.Instance.Instantiate( goPrefab );
-			DnActor actor = CSmartList< DnActor >.FindFromUniqueID(  currentActor.CharacterUnique ) as DnPlayerActor;
-			actorBip = ( actor != null ) ? actor.gameObject.GetComponentInChildren< Transform >( "Bip001" ) : null;
 			// The effect stays hidden until SetSelected shows it.
 			NGUITools.SetActive( mgoSelectEffect, false );
 			mgoSelectEffect.transform.localScale = Vector3.one;
 		}
+
+		// The bone belongs to the actor, not to the card, so it is looked up on every call. Update
+		// moves the visible effect to it.
+		DnActor actor = CSmartList< DnActor >.FindFromUniqueID(  currentActor.CharacterUnique ) as DnPlayerActor;
+		actorBip = ( actor != null ) ? actor.gameObject.GetComponentInChildren< Transform >( "Bip001" ) : null;
+
+		// Without a bone, an effect still shown for the previous actor would stay where it was.
+		if ( actorBip == null )
+			NGUITools.SetActive( mgoSelectEffect, false );
 	}
 
 
@@ -154,9 +161,10 @@
 
 	void SetSelected( bool select )
 	{
-		// The skill icon is hidden while the card is selected, and the effect is shown instead.
+		// The skill icon is hidden while the card is selected. The effect is shown instead, but
+		// only when the current actor has a bone to pin it to.
 		spriteSkill.enabled = !select;
-		NGUITools.SetActive( mgoSelectEffect, select );
+		NGUITools.SetActive( mgoSelectEffect, select && actorBip != null );
 	}
 
 
